In the int column analysis, the UInt16 candidate is tested against the lower bound of byte, not its own. The answer is right only because both minimums happen to be 0, and a comment is needed to excuse it. Each numeric range is also spelled as a pair of negated comparisons, where a bound from the wrong type is easy to miss, and a slip there would let a column be narrowed to a type that cannot hold its data. Every candidate should be judged against its own limits, in one consistent way, with the same outcome as today for every value.

AnalyzeValue keeps one flag per narrower type and turns a flag off as soon as the current value does not fit. For Int16, UInt16, Byte and SByte the fit is written as two negated comparisons joined with an and: not below the minimum, and not above the maximum. ToUInt16 is the odd one out, because its lower comparison uses byte.MinValue while its upper one uses ushort.MaxValue. The pairing is a slip in the source, and the comment above it only explains why it does no harm.

I want to be exact about the severity. byte.MinValue and ushort.MinValue are both 0, so no value is classified wrongly today. What is wrong is that the check is correct by coincidence, and that its form hides the mismatch. These flags probably decide which type a column is stored as, so a wrong bound in this method would matter: a flag that stays on for a value outside its range would suggest a type that loses data.

Swapping the one constant would cure the visible slip but leave four hand-written copies of the same double negation, each naming the current value twice and a type twice. I prefer to state the range rule once, in a small private method that takes a lowest and a highest value and answers whether the current value lies between them, both ends included. Each call then reads as a pair of limits side by side, short.MinValue with short.MaxValue, ushort.MinValue with ushort.MaxValue, and a mixed pair stands out at once.

The yes/no candidate fits the same rule. It accepts 0 or 1, and for an int that is exactly the range from 0 to 1, since nothing lies between them. Moving it over means all five candidates are decided by the same comparison. Its comment, which says that any other value such as 2 clears the flag, stays true.

I keep the if around each assignment and do not fold it into the expression. With the guard, a flag is assigned only while it is still on, so a candidate that has been ruled out is never written again. An unconditional assignment would look shorter, but it would write on every value, and I would have to check what the setters do before relying on that. The guard is also what stops a later fitting value from bringing a cleared candidate back.

Taking 40000 with all flags on, the present Int16 line finds it above 32767 and yields false, while the UInt16 line finds it neither below 0 nor above 65535 and yields true. The new calls ask whether 40000 is within -32768 to 32767, which is false, and within 0 to 65535, which is true. For -1, the present UInt16 line yields false because -1 is below byte.MinValue; the new one yields false because -1 is below ushort.MinValue. Int16 and SByte keep -1 in both forms, and the yes/no flag drops it in both.

The ends of the ranges are where such a rewrite could go wrong. A negated less-than is the same as greater-or-equal for an int, so both limits must be inclusive: 65535 keeps UInt16 and 65536 clears it, 255 keeps Byte and 256 clears it, -128 keeps SByte and -129 clears it. All the limits convert to int without loss, so the method can take plain int parameters. The comment over the UInt16 check no longer has to justify a foreign constant, so it shrinks to the one useful fact, that a negative value clears that type.

A test should pin each candidate at its lowest and highest value and one step beyond either end, plus 0, 1, 2 and -1 for the yes/no flag. It should also feed a value that does not fit followed by one that does, and expect the flag to stay off. The constructor keeps its two parameters, so the storage analyzer that creates this class with a dimension and itself is unaffected, and no caller should notice a difference.

@@ -42,31 +42,30 @@
             // example, 40000 clears Int16 but keeps UInt16.
             if (this.ToInt16)
             {
-                this.ToInt16 = !(this.CurrentValue < short.MinValue) && !(this.CurrentValue > short.MaxValue);
+                this.ToInt16 = this.CurrentValueFits(short.MinValue, short.MaxValue);
             }
 
             if (this.ToUInt16)
             {
-                // The lower bound is 0, which is the minimum of both byte and ushort, so any
-                // negative value clears UInt16.
-                this.ToUInt16 = !(this.CurrentValue < byte.MinValue) && !(this.CurrentValue > ushort.MaxValue);
+                // UInt16 starts at 0, so any negative value clears it.
+                this.ToUInt16 = this.CurrentValueFits(ushort.MinValue, ushort.MaxValue);
             }
 
             if (this.ToByte)
             {
-                this.ToByte = !(this.CurrentValue < byte.MinValue) && !(this.CurrentValue > byte.MaxValue);
+                this.ToByte = this.CurrentValueFits(byte.MinValue, byte.MaxValue);
             }
 
             if (this.ToSByte)
             {
-                this.ToSByte = !(this.CurrentValue < sbyte.MinValue) && !(this.CurrentValue > sbyte.MaxValue);
+                this.ToSByte = this.CurrentValueFits(sbyte.MinValue, sbyte.MaxValue);
             }
 
             if (this.ToBool)
             {
                 // Only 0 and 1 keep the yes/no flag; any other value, such as 2, clears it for the
                 // column.
-                this.ToBool = this.CurrentValue == 0 || this.CurrentValue == 1;
+                this.ToBool = this.CurrentValueFits(0, 1);
             }
         }
 
@@ -89,5 +88,22 @@
             value = val.HasValue ? val.Value : 0;
             return val.HasValue;
         }
+
+        /// <summary>
+        /// Checks whether the current value lies in the range of a candidate type.
+        /// </summary>
+        /// <param name="lowest">
+        /// The lowest value the candidate type can hold.
+        /// </param>
+        /// <param name="highest">
+        /// The highest value the candidate type can hold.
+        /// </param>
+        /// <returns>
+        /// True if the current value is between the two limits, both included; otherwise false.
+        /// </returns>
+        private bool CurrentValueFits(int lowest, int highest)
+        {
+            return this.CurrentValue >= lowest && this.CurrentValue <= highest;
+        }
     }
 }
